In the matching game, the plus and minus buttons keep working after a round is matched, until the next one appears. Stepping a picture off the match and back in that gap scores the round again, so a round is skipped, or the ending runs twice after the last one. Each round should count exactly once, and button presses should do nothing before the first round, between rounds and after the last. Stop relying on sprite names to know what each picture shows. Stepping, wrap-around and round layout must stay as they are. The "Bien" debug line, which always says False, should report the real result.

The game's state lives in the pictures. Every mas or menos handler reads the current sprite's name, parses a number out of it, works out the neighbour and writes a new name back. checkEquiv then parses the three names again and compares them. Nothing in the script says what value a picture holds or whether a round is still being played.

The second omission is the one a player can hit. On a match, checkEquiv plays acierto, increments page and starts showNewTarget, which waits 0.5 seconds before it does anything. The buttons are only switched when the next round is laid out, so during that wait the two free images still respond, and each press ends in checkEquiv with the matched values still on screen.

Take round 1 with target 2. img1 is fixed at 2 and the others start at 0. Two presses of masImg2 give 1_mano and then 2_mano. Two presses of menosImg3 give 3_puntos and then 2_puntos, which matches, so page goes from 1 to 2. If the player now presses masImg3 and menosImg3 inside the half second, the dots go to 3 and back to 2, checkEquiv sees a match again, and page becomes 3. When the first coroutine wakes it lays out round 3, and round 2 is never played. The second coroutine then lays out round 3 once more and resets the free images to 0.

The last round has the same hole with a different result. A repeated match there takes page to 5. The comment in showNewTarget gives the bar as (page-1)/3, which is 4/3 at that point, so the bar and star overshoot the end. Both coroutines also reach the branch that starts callSplash, so the ending is launched twice.

What is missing is an explicit notion of an open round. I add a boolean, roundOpen, that is true only from the moment a round is laid out until it is solved. showNewTarget is the natural owner. It sets the flag to false before its wait and to true once the images and buttons are ready. Unity runs a coroutine synchronously up to its first yield, so the flag is already down when StartCoroutine returns to checkEquiv, and no press can slip in between.

Clearing the flag there also covers both ends of the game. It defaults to false, so presses before the first layout are ignored, where today they would step whatever sprite the scene happens to start with. On the final call the method leaves through yield break before reaching the line that raises the flag, so the game stays closed while the success screen comes up.

I considered hiding all three button groups during the wait instead. That would also stop the presses, but the buttons would blink out after every match, and the handlers would still rely on something outside them for correctness. Ignoring the press leaves the solved picture on screen as it is and changes nothing else the player sees. Guarding only the increment of page would not do either, because the pictures could still drift away from the match while the success sound plays.

For the guard to sit in one place, the six handlers need to share their stepping. They are the same algorithm written six times, differing in the image, the direction and the suffix. I hold the three numbers in an int array, values, and give the handlers one method, stepImg, that checks roundOpen, steps, wraps, shows the result and calls checkEquiv. A second method, showValue, is the only place that records a number and turns it into a sprite name, so the array and the screen cannot disagree.

The wrap has to match today's behaviour from the 0 placeholder too. Going up, 0 gives 1, 2 gives 3, and 3 gives 4, which wraps to 1. Going down, 3 gives 2, 1 gives 0, which wraps to 3, and 0 gives -1, which also wraps to 3. The present handlers produce the same results through their < 3 and > 1 tests, so two bounds in stepImg replace all six conditions.

The layout switch collapses in the same way. In round 1 the fixed image is img1, in round 2 img2 and in round 3 img3, so the fixed index is page - 1, and so is the index of the target in abcdario. Each botones group is active exactly when its image is not the fixed one, and every other image gets 0. For page 2 with target 3 this shows 0, 3_mano and 0_puntos with only botones2 hidden, as the present second case does.

I leave abcdario as strings and parse the target once, when the round is laid out. Turning it into integers would touch the shuffle for no gain, and that parse reads one of the game's own targets, not the name of whatever sprite is displayed.

The comparison in checkEquiv becomes a plain test on three integers, and this also repairs the "Bien" debug line. Today it passes the boolean result of one Equals call into another Equals on img1's name, so it compares a string with a bool and prints False even on a match. With the result in a local variable, the log and the condition use the same value. The line with the three image numbers keeps its text.

The names masImg1 through menosImg3 must not change. They are private and are probably called by name from the buttons, so a rename would break without a compile error. The scene setup assigns img1 to img3 and botones1 to botones3 directly, so those fields keep their names and types, and I reach them through a small switch and three SetActive calls instead of replacing them with arrays.

A test should first pin the double match: solve round 1, call masImg3 and menosImg3 before the wait ends, and check that round 2 is what appears. The same sequence after round 3 should start callSplash once. Beyond that, it should check the wrap in both directions from 0, 1 and 3 for each image, that a press before the first layout changes no sprite, and that each round hides only the fixed image's buttons.

@@ -4,8 +4,9 @@
  * showNewTarget sets up each round: one image is fixed to the round's target with its buttons
  * hidden, while the other two reset to a 0 placeholder. The mas and menos handlers step an image
  * up or down with wrap-around and then call checkEquiv, which plays the success sound and advances
- * the page on a match. After the third round the progress bar is full and the success screen
- * starts.
+ * the page on a match. Steps count only while a round is open: before the first round, between
+ * rounds and after the last one they are ignored. After the third round the progress bar is full
+ * and the success screen starts.
  */
 using System.Collections;
 using System;
@@ -31,6 +32,14 @@
 
 	private int page = 1;
 
+	/// <summary>
+	/// Numbers shown by img1, img2 and img3, in that order; 0 is the placeholder.
+	/// </summary>
+	private int[] values = new int[3];
+
+	// True from the moment a round is laid out until it is solved.
+	private bool roundOpen = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +60,8 @@
 	
 	private IEnumerator showNewTarget ()
 	{
+		// Closed before the wait, so a solved round cannot be matched a second time.
+		roundOpen = false;
 		yield return new WaitForSeconds (0.5f);
 		float totalPantallas = 3;
 		// The bar fills to (page-1)/3 and the star moves 323/3 per round from -155, so on page 4
@@ -61,45 +72,61 @@
 			StartCoroutine (callSplash ());
 			yield break;
 		}
-		// Each case hides the buttons of the image fixed to the target and shows the other two,
+		// The fixed image follows the page: its buttons are hidden and the other two start at 0,
 		// e.g. page 2 with target 3 fixes 3_mano and hides its buttons.
-		switch (page) {
+		int fixedImg = page - 1;
+		botones1.SetActive (fixedImg != 0);
+		botones2.SetActive (fixedImg != 1);
+		botones3.SetActive (fixedImg != 2);
+		for (int i = 0; i < values.Length; i++) {
+			showValue (i, i == fixedImg ? int.Parse (abcdario [fixedImg]) : 0);
+		}
+		roundOpen = true;
+
+	}
+
+	// Records the number held by an image (0 to 2 for img1 to img3) and shows its sprite.
+	private void showValue (int img, int value)
+	{
+		values [img] = value;
+		switch (img) {
+		case 0:
+			img1.SetSprite (value.ToString ());
+			break;
 		case 1:
-			botones1.SetActive (false);
-			botones2.SetActive (true);
-			botones3.SetActive (true);
-			img1.SetSprite (abcdario [page - 1]);
-			img2.SetSprite ("0_mano");
-			img3.SetSprite ("0_puntos");
+			img2.SetSprite (value + "_mano");
 			break;
 		case 2:
-			botones1.SetActive (true);
-			botones2.SetActive (false);
-			botones3.SetActive (true);
-			img2.SetSprite (abcdario [page - 1] + "_mano");
-			img1.SetSprite ("0");
-			img3.SetSprite ("0_puntos");
-			break;
-		case 3:
-			botones1.SetActive (true);
-			botones2.SetActive (true);
-			botones3.SetActive (false);
-			img3.SetSprite (abcdario [page - 1] + "_puntos");
-			img2.SetSprite ("0_mano");
-			img1.SetSprite ("0");
+			img3.SetSprite (value + "_puntos");
 			break;
 		}
+	}
 
+	// Moves an image one step (1 or -1) through the cycle 1, 2, 3. From the 0 placeholder a step
+	// up gives 1 and a step down gives 3.
+	private void stepImg (int img, int step)
+	{
+		if (!roundOpen) {
+			return;
+		}
+		int value = values [img] + step;
+		if (value > 3) {
+			value = 1;
+		} else if (value < 1) {
+			value = 3;
+		}
+		showValue (img, value);
+		checkEquiv ();
 	}
 
 	private void checkEquiv()
 	{
-		Debug.Log ("Bien: " + img1.CurrentSprite.name.Equals(img2.CurrentSprite.name.Split ('_') [0].Equals (img3.CurrentSprite.name.Split ('_') [0])));
-        Debug.Log ("Img1: " + img1.CurrentSprite.name + ", Img2: " + img2.CurrentSprite.name.Split ('_') [0] + " ,Img3: " + img3.CurrentSprite.name.Split ('_') [0]);
-		// Compares the numbers before the underscore; the 0 placeholder never equals the fixed
-		// target of 1 to 3, so a round passes only after both free images have been set.
-		if (int.Parse(img1.CurrentSprite.name) == int.Parse(img2.CurrentSprite.name.Split ('_') [0]) &&
-			int.Parse(img2.CurrentSprite.name.Split ('_') [0]) == int.Parse(img3.CurrentSprite.name.Split ('_') [0])) {
+		// The 0 placeholder never equals the fixed target of 1 to 3, so a round passes only after
+		// both free images have been set.
+		bool match = values [0] == values [1] && values [1] == values [2];
+		Debug.Log ("Bien: " + match);
+		Debug.Log ("Img1: " + values [0] + ", Img2: " + values [1] + " ,Img3: " + values [2]);
+		if (match) {
 			acierto.Play();
 			page++;
 			StartCoroutine(showNewTarget());
@@ -108,71 +135,37 @@
 
 	private void masImg1()
 	{
-		// Cycles 1, 2, 3, then back to 1; from the 0 placeholder a step up gives 1.
-		if (int.Parse(img1.CurrentSprite.name) < 3) {
-			img1.SetSprite((int.Parse(img1.CurrentSprite.name)+1).ToString());
-		} else {
-            img1.SetSprite("1");
-        }
-		checkEquiv ();
+		stepImg (0, 1);
     }
 
 	
 	private void menosImg1()
 	{
-		// Steps down with wrap-around to 3; from the 0 placeholder this also gives 3.
-		if (int.Parse(img1.CurrentSprite.name) > 1) {
-			img1.SetSprite((int.Parse(img1.CurrentSprite.name)-1).ToString());
-		} else {
-			img1.SetSprite("3");
-		}
-		checkEquiv ();
+		stepImg (0, -1);
 	}
 
 	
 	private void masImg2()
 	{
-		// Same cycle on the number before the underscore, keeping the _mano suffix on the result.
-		if (int.Parse(img2.CurrentSprite.name.Split('_')[0]) < 3) {
-			img2.SetSprite((int.Parse(img2.CurrentSprite.name.Split('_')[0])+1).ToString() + "_mano");
-		} else {
-			img2.SetSprite("1_mano");
-		}
-		checkEquiv ();
+		stepImg (1, 1);
 	}
 
 	
 	private void menosImg2()
 	{
-		if (int.Parse(img2.CurrentSprite.name.Split('_')[0]) > 1) {
-			img2.SetSprite((int.Parse(img2.CurrentSprite.name.Split('_')[0])-1).ToString() + "_mano");
-		} else {
-			img2.SetSprite("3_mano");
-		}
-		checkEquiv ();
+		stepImg (1, -1);
 	}
 
 	
 	private void masImg3()
 	{
-		// Same cycle as the hand image, keeping the _puntos suffix.
-		if (int.Parse(img3.CurrentSprite.name.Split('_')[0]) < 3) {
-			img3.SetSprite((int.Parse(img3.CurrentSprite.name.Split('_')[0])+1).ToString()+"_puntos");
-		} else {
-			img3.SetSprite("1_puntos");
-		}
-		checkEquiv ();
+		stepImg (2, 1);
 	}
 
 	
 	private void menosImg3()
 	{
-		if (int.Parse(img3.CurrentSprite.name.Split('_')[0]) > 1) {
-			img3.SetSprite((int.Parse(img3.CurrentSprite.name.Split('_')[0])-1).ToString() + "_puntos");
-		} else {
-			img3.SetSprite("3_puntos");
-		}
-		checkEquiv ();
+		stepImg (2, -1);
 	}
 
 	private IEnumerator callSplash()
